The BANKNIFTY loader always keeps strikes within 2000 points either side of the underlying. That distance is fixed in the code, so on a volatile day, or for an expiry further out, strikes beyond it are left out of the window-bounded totals and the bar chart, and nobody can ask for more or fewer. Let whoever creates the loader choose the distance in points. Creating it without a choice must behave exactly as now. A distance that cannot line up with the 100-point strikes, or that is unreasonably small or large, should be refused at creation with a clear message.

The strike window comes from two expressions in ParseRecords. Each rounds the underlying down to a multiple of 100, then one subtracts 2000 and the other adds 2000. Both literals sit inside a static method whose only inputs are the records and the expiry, so nothing outside can influence them. The class declares no constructor near its Symbol property either, which leaves no natural place to express a preference. The need is therefore a setting, not a correction: the present arithmetic does what its comment says.

The distance matters because the bounds reach well past the two lines that compute them. The comment just below them says the bounded totals count only strikes inside the window, while the put-call ratios use every matching strike. The comment after the call to ParseRecords says the bounds are also published so that other readers see the new window, and the bar chart loop runs from one bound to the other. One number thus decides what several outputs cover.

A concrete case helps. With an underlying of 48237.5, the base is 48200 and the window runs from 46200 to 50200, both ends included. A strike at 45500 is outside, however much open interest it carries. With a chosen distance of 3000, the same underlying gives 45200 to 51200, so 45500 falls inside, and the chart covers 61 strikes instead of 41. With no choice made, the figures stay at 46200, 50200 and 41.

I want the choice made when the loader is created. The class already implements IOptionChainLoader, and the application builds it without arguments beside the other loaders, so changing LoadDataAsync to accept a distance would disturb a contract shared with them. A setting fixed at construction also means it cannot change halfway through a refresh. A mutable property would permit that, and then the bounds of one run could depend on when somebody assigned it. A readonly field avoids the question.

I keep an explicit parameterless constructor that forwards the default of 2000, and put the new choice in a second constructor taking an int. A single constructor with an optional parameter would satisfy the same source code, but it would no longer be a true parameterless constructor, which matters to anything that creates the type by reflection. I have no evidence that something does, but keeping both costs almost nothing. The application and the existing tests call new BankniftyOptionChain(), so they keep compiling and keep today's distance.

Inside, ParseRecords should receive the distance as a parameter and not become an instance method. The comment above the call makes a point of parsing being static and touching no shared state, and that property is worth preserving. Passing _windowHalfWidth from the caller keeps the method's result dependent on what it is handed, apart from whatever it already relies on. Its summary then needs a sentence on the new argument, because the meaning of the number, points on either side and not the total width, is easy to get wrong.

Not every integer makes sense. The chart loop starts at the lower bound and advances by 100, looking each strike up by exact value. A distance of 2050 with the underlying above would start it at 46150 and continue through 46250 and so on. If the listed strikes sit on hundreds, every lookup misses and every row falls back to "0". That would be a chart that looks valid and says nothing, so I require a multiple of 100 and refuse anything else up front.

There have to be limits as well. Zero or a negative number would collapse or invert the window, so the smallest accepted distance is one step, 100 points. At the other end, each 100 points produces one chart row per refresh, and an enormous value could overflow the integer bounds or make the loop run absurdly long. I cap it at 10000, which already means 201 rows. The cap is a judgement, not a market rule, but it is five times the current distance. Silent clamping is the alternative, and I reject it: a caller asking for 2050 and getting 2000 would never learn why, whereas ArgumentOutOfRangeException carries the offending value and the accepted range.

The literal 100 then appears in the rounding, the validation and the loop, and these must agree for the lookup argument to hold. I give it the name StrikeStep and use it in all three. The rounding still divides a double, since underlyingValue is a double, so 48237.5 still yields 48200. Computing the base strike once and applying the distance either side also makes it plain that both bounds share the same alignment. An underlying of 0 keeps producing -2000 to 2000 by default.

Three comments state the old numbers as facts and need attention. The ParseResult summary speaks of a window of ±2000, and the chart summary promises 41 rows for that span; both should describe the configured distance, with 41 kept as the default example. The loop comment explains that the bounds are multiples of 100, and it should now give the reason, namely that the base strike and the distance are both aligned.

Changing the distance has consequences I accept and should be open about. Bounded totals naturally grow or shrink with the window, so a label derived from them with fixed thresholds probably shifts too; I leave any thresholds alone, because rescaling them is a separate decision. The chart is written by upsert, so rows from an earlier, wider window probably stay in the table after someone picks a narrower one. That is presumably already the case when the underlying moves, and readers have the published bounds to filter by.

Tests should pin the default first: for an underlying of 48237.5, the published bounds are 46200 and 50200. Then a loader created with 3000 should publish 45200 and 51200 and write chart rows at both ends. For validation, 100 and 10000 should be accepted, while 0, -100, 2050 and 10100 should each throw ArgumentOutOfRangeException from the constructor, before any load begins.

@@ -25,6 +25,49 @@
     /// </summary>
     public class BankniftyOptionChain : IOptionChainLoader, IDisposable
     {
+        /// <summary>
+        /// Spacing in points of the strikes that the window is aligned to and that the bar chart
+        /// steps through.
+        /// </summary>
+        private const int StrikeStep = 100;
+
+        /// <summary>
+        /// Points kept on either side of the underlying when the caller does not choose a distance.
+        /// </summary>
+        private const int DefaultHalfWidth = 2000;
+
+        /// <summary>
+        /// Largest accepted distance. The bar chart gets one row per StrikeStep, so 10000 already
+        /// means 201 rows on every refresh.
+        /// </summary>
+        private const int MaxHalfWidth = 10000;
+
+        private readonly int _windowHalfWidth;
+
+        /// <summary>
+        /// Keeps the default window of 2000 points either side of the underlying.
+        /// </summary>
+        public BankniftyOptionChain() : this(DefaultHalfWidth)
+        {
+        }
+
+        /// <summary>
+        /// Keeps strikes up to windowHalfWidth points either side of the underlying. The value must
+        /// be a multiple of 100, otherwise the bar chart would step past every real strike.
+        /// </summary>
+        public BankniftyOptionChain(int windowHalfWidth)
+        {
+            if (windowHalfWidth < StrikeStep || windowHalfWidth > MaxHalfWidth || windowHalfWidth % StrikeStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(windowHalfWidth),
+                    windowHalfWidth,
+                    $"Strike window must be a multiple of {StrikeStep} between {StrikeStep} and {MaxHalfWidth} points.");
+            }
+
+            _windowHalfWidth = windowHalfWidth;
+        }
+
         public string Symbol => "BANKNIFTY";
 
         /// <summary>
@@ -197,7 +240,7 @@
 
                     // Parsing is static and touches no shared state; only the two assignments and
                     // PersistAsync below have side effects.
-                    var result = ParseRecords(bankniftyrecords, selectedExpiry);
+                    var result = ParseRecords(bankniftyrecords, selectedExpiry, _windowHalfWidth);
 
                     // The bounds are published before saving, so other readers see the new window
                     // even if PersistAsync then fails and logs.
@@ -221,7 +264,8 @@
 
         /// <summary>
         /// Everything ParseRecords derives in one pass: the underlying price, a strike window of
-        /// ±2000 around it, all parsed strikes, and summary statistics.
+        /// the configured half-width around it (±2000 by default), all parsed strikes, and summary
+        /// statistics.
         /// </summary>
         private sealed class ParseResult
         {
@@ -262,8 +306,10 @@
         /// Makes two passes over the records: the first finds the underlying price, the second
         /// filters to the selected expiry, builds OptionData items and accumulates totals. A record
         /// that throws is logged and skipped, so one bad entry does not drop the whole chain.
-        /// </summary>
-        private static ParseResult ParseRecords(JsonElement bankniftyrecords, DateTime selectedExpiry)
+        /// windowHalfWidth is the distance in points from the rounded underlying to each bound, not
+        /// the full width of the window.
+        /// </summary>
+        private static ParseResult ParseRecords(JsonElement bankniftyrecords, DateTime selectedExpiry, int windowHalfWidth)
         {
             double underlyingValue = 0;
             // Takes the underlying from the first record whose CE carries a numeric
@@ -277,10 +323,12 @@
                     break;
                 }
             }
-            // Rounds the underlying down to a multiple of 100 and reaches 2000 either side.
-            // Example: 48237.5 → 48200 → window 46200 to 50200, both ends included.
-            var lowerBound = (int)(Math.Floor(underlyingValue / 100.0) * 100) - 2000;
-            var upperBound = (int)(Math.Floor(underlyingValue / 100.0) * 100) + 2000;
+            // Rounds the underlying down to a multiple of StrikeStep and reaches windowHalfWidth
+            // either side. Example with 2000: 48237.5 → 48200 → window 46200 to 50200, both ends
+            // included.
+            var baseStrike = (int)(Math.Floor(underlyingValue / StrikeStep) * StrikeStep);
+            var lowerBound = baseStrike - windowHalfWidth;
+            var upperBound = baseStrike + windowHalfWidth;
 
             // Totals over every matching strike feed the PCRs; the bounded ones only count strikes
             // inside the window.
@@ -767,9 +815,9 @@
         };
 
         /// <summary>
-        /// Upserts one row for every 100-point strike in the window, 41 rows for a ±2000 span, so
-        /// the chart has a fixed set of strikes. Strikes absent from the chain get "0" for both OI
-        /// values.
+        /// Upserts one row for every 100-point strike in the window, so the chart has no gaps. The
+        /// row count follows the configured half-width: 41 rows for the default ±2000 span. Strikes
+        /// absent from the chain get "0" for both OI values.
         /// </summary>
         private static async Task SaveBankniftyBarChartAsync(SqliteConnection connection, SqliteTransaction transaction,
             IReadOnlyList<OptionData> boundedItems, int lowerBound, int upperBound)
@@ -794,9 +842,9 @@
             insertCmd.Parameters.Add(new SqliteParameter("@PutOI", System.Data.DbType.String));
             insertCmd.Parameters.Add(new SqliteParameter("@CallOI", System.Data.DbType.String));
 
-            // Bounds are multiples of 100 whenever the underlying is non-zero, so each step lands
-            // on a strike key that can be looked up.
-            for (var strike = lowerBound; strike <= upperBound; strike += 100)
+            // Both bounds are multiples of StrikeStep, because the rounded underlying and the
+            // half-width are, so each step lands on a strike key that can be looked up.
+            for (var strike = lowerBound; strike <= upperBound; strike += StrikeStep)
             {
                 // On a miss, item is null and the null-conditional expressions below fall back to
                 // "0".
